Parsing an MDX calculation script gives each calculated measure an Expression that still carries the statement's trailing properties, so a margin measure reads as its formula followed by ASSOCIATED_MEASURE_GROUP = 'Sales'. Anyone who wants to show, compare or reuse the bare formula has to cut that text off again, and splitting on commas breaks on function arguments, sets, quoted text and comments. Let callers ask for the formula alone when they parse a script. The measure group and display folder must still be filled in, and existing calls must return exactly what they return today.

The loop builds each CalculatedMeasure with Expression set to the whole text captured for the statement, and that text includes the property list. The comment beside it says so: for the Margin example the Expression "still ends with the property text". The property lookups then run against the same string, which is how AssociatedMeasureGroup gets filled. So the property text has a purpose during parsing, but it also leaks into the value handed to the caller.

With the Margin example, the present lines give an Expression of [Measures].[Sales]-[Measures].[Cost], ASSOCIATED_MEASURE_GROUP = 'Sales'. That is not an MDX expression on its own. The measure group is already reported separately, so a reader of the result sees it twice, once in the right place and once stuck to the formula. With the new option on, the Expression is [Measures].[Sales]-[Measures].[Cost] and AssociatedMeasureGroup is still Sales.

I don't want to change the default. CubesColumnsProcessor calls ParseCommandScript(command.Text) and probably passes the expressions on to something that displays or stores them, so altering them silently is a risk I needn't take. The one-argument method therefore stays and delegates with false, and a second overload takes a formulaOnly flag. An overload is slightly longer than an optional parameter, but it leaves the existing signature intact, including for any code that passes the method as a delegate.

The other route the file suggests is a public clean-up helper in the manner of RemoveCurrentCubePrefixRegex, applied by the caller to the finished Expression. That would work, but the caller would have to know that the property text is there and remember to remove it. Whether the caller wants the formula or the full text is a question about how to parse, so I prefer to put it on the parse call and keep the cutting step private.

The real question is where the formula ends. Looking for known property names such as DISPLAY_FOLDER would need a complete list, and would leave FORMAT_STRING or VISIBLE behind whenever one was forgotten. Cutting at the first comma is far too eager. What separates the two parts is nesting: inside an MDX expression, commas belong to function arguments, tuples and sets, all of which sit in parentheses or braces. The first comma outside any of them starts the property list, whatever the property is called.

A balancing group expresses that well in a .NET regex. Each opening parenthesis or brace pushes onto Open, each closing one pops it, and a comma is consumed only while Open holds something. Take IIF([Measures].[Cost] = 0, NULL, [Measures].[Sales] / [Measures].[Cost]), FORMAT_STRING = "Percent". Today the Expression is that entire text. With the option on, both commas inside IIF are passed over and the match stops at the one after the closing parenthesis, leaving just the IIF call.

Some characters must not count at all. A comma or parenthesis inside a quoted string, or in a bracketed name like [Sales, Net], is plain text, so those are consumed whole before the nesting rules are tried; I also accept a doubled closing bracket as the MDX escape inside a name. Comments get the same treatment, in the slash-star, double-slash and double-dash forms, because a remark such as "-- net, of tax" would otherwise cut the formula in half. The group is atomic, so once a literal has been taken as a unit the engine cannot go back and read it character by character.

Malformed input should degrade quietly. A closing parenthesis with nothing open fails the pop and is then consumed as an ordinary character, and an unclosed quote is handled likewise. An opening parenthesis that never closes means later commas look nested, so the property text stays, which is no worse than today. An expression without properties matches to its end and comes back the same apart from trailing whitespace.

Order matters in the loop. The local expression variable has to keep the full text, since associatedMeasureGroupPattern searches it right afterwards and would find nothing in a shortened string. So I shorten only the value assigned to the Expression property and leave the local alone. The example comment there becomes true only for the default, so it needs a qualifier, and the summary at the top of the file should mention the new choice.

Tests should pin the Margin example in both modes, checking that the default Expression is unchanged and that AssociatedMeasureGroup is Sales either way. For the formula-only mode I would add the IIF case, a set in braces, a bracketed name containing a comma, a quoted string containing a comma, and a comment containing one. A measure with no properties should give the same Expression in both modes, and blank input should still return null through either overload.

@@ -1,7 +1,8 @@
 /*
  * Extracts calculated members from an MDX calculation script. Each CREATE MEMBER statement becomes
  * a CalculatedMeasure with its name and expression, plus its associated measure group and display
- * folder when present. A second helper strips a leading CURRENTCUBE. qualifier from member names.
+ * folder when present. On request the expression is reduced to the bare formula, without the
+ * property list. A second helper strips a leading CURRENTCUBE. qualifier from member names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,19 @@
         static readonly Regex associatedMeasureGroupPattern = new Regex(@"ASSOCIATED_MEASURE_GROUP\s*=\s*'([^']*)'", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         static readonly Regex displayFolderPattern = new Regex(@"DISPLAY_FOLDER\s*=\s*'([^']*)'", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
+        /// Matches the formula at the start of an expression and stops at the first comma outside
+        /// parentheses and braces, which is where the property list begins. Commas in strings,
+        /// bracketed names and comments are skipped along with the text around them.
+        /// </summary>
+        static readonly Regex formulaPattern = new Regex(@"^(?>
+              '[^']*' | ""[^""]*""              # string literals
+            | \[(?:[^\]]|\]\])*\]               # bracketed names, closing bracket escaped by doubling
+            | /\*.*?\*/ | (?://|--)[^\r\n]*     # comments
+            | (?<Open>[({]) | (?<-Open>[)}])    # nesting of calls, tuples and sets
+            | (?(Open),|(?!))                   # a comma is part of the formula only when nested
+            | [^,]
+            )*", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+        /// <summary>
         /// Anchored at the start, so only a leading prefix is removed:
         /// "CURRENTCUBE.[Measures].[Margin]" becomes "[Measures].[Margin]", while
         /// "[Measures].[Margin]" stays unchanged.
@@ -38,7 +52,23 @@
         #region Public Methods
 
 
+        /// <summary>
+        /// Parses the script and leaves the property list at the end of each Expression.
+        /// </summary>
         public static ParsedText ParseCommandScript(string script)
+        {
+            return ParseCommandScript(script, false);
+        }
+
+        /// <summary>
+        /// Parses the script. The associated measure group and display folder are filled in
+        /// whether or not the property list is kept in the Expression.
+        /// </summary>
+        /// <param name="script">The MDX calculation script.</param>
+        /// <param name="formulaOnly">
+        /// True to leave the property list out of each Expression, false to keep it.
+        /// </param>
+        public static ParsedText ParseCommandScript(string script, bool formulaOnly)
         {
 
             // Blank input returns null, whereas a non-blank script with no CREATE MEMBER statement
@@ -65,13 +95,14 @@
                 var calculation = new CalculatedMeasure
                 {
                     Name = name,
-                    Expression = expression
+                    Expression = formulaOnly ? RemoveMemberProperties(expression) : expression
                 };
 
                 // For example, "CREATE MEMBER CURRENTCUBE.[Measures].[Margin] AS
                 // [Measures].[Sales]-[Measures].[Cost], ASSOCIATED_MEASURE_GROUP = 'Sales';" gives
                 // the Name "CURRENTCUBE.[Measures].[Margin]", an Expression that still ends with
-                // the property text, and the AssociatedMeasureGroup "Sales".
+                // the property text unless formulaOnly is set, and the AssociatedMeasureGroup
+                // "Sales". The properties are always searched for in the full text.
                 var associatedMeasureGroupMatch = associatedMeasureGroupPattern.Match(expression);
                 if (associatedMeasureGroupMatch.Success)
                 {
@@ -101,5 +132,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// "[Measures].[Sales], VISIBLE = 1" becomes "[Measures].[Sales]", while an expression
+        /// without properties keeps its whole formula.
+        /// </summary>
+        private static string RemoveMemberProperties(string expression)
+        {
+            return formulaPattern.Match(expression).Value.TrimEnd();
+        }
+
+        #endregion
     }
 }
